Preparing the tile atlas promises that every problem with the packaged resources ends in a named atlas failure that carries its motive. A missing file or a broken read is one of those problems. Today the three reads happen before any check, and nothing catches them. If the source cannot open the manifest, the image or the catalog, its raw I/O exception escapes instead of a failure saying which resource is absent. Failed reads should be reported as the matching "absent" failure, with the original exception kept as the cause. Which failure gets named should stay the same, and direct validation callers should see no change.

`Preparar` does three things in order. It reads the manifest text, the image bytes and the catalog text from `IFuenteRecursosAtlas`. It passes them to `Validar` with `NombreImagen` as the loaded name. Then it passes the catalog text and the validated manifest to `ValidarCatalogo`. Those two methods own the named failures. Blank text becomes `ManifiestoAusente` or `CatalogoAusente`, and null or empty bytes become `ImagenAusente`. A format problem becomes `ManifiestoInvalido` or `CatalogoInvalido`, and a digest mismatch becomes `HuellaDistinta` or `CatalogoNoConcuerda`.

The gap is in the reads. `Preparar` assigns the results directly to non-nullable locals: `string texto`, `byte[] bytes`, `string catalogo`. That suggests the source's methods probably return non-null values and report a missing resource by throwing, most likely a `FileNotFoundException` or some other `IOException`. Whatever they throw leaves `Preparar` untouched. So the "absent" branches in `Validar` and `ValidarCatalogo` never fire for a read that throws. What the loader gets is a raw I/O exception with no resource name and no `MotivoFallbackAtlas`. The `Validar` summary says a broken read ("lectura rota") ends in `FalloAtlasTileCliente`, and on this path that is not true yet.

There is a second, quieter consequence. Because all three reads come first, whichever read throws first wins, regardless of what else is wrong. Take a manifest that is malformed and a catalog that cannot be read. The catalog's I/O exception escapes before the manifest is parsed. If the catalog text had simply been null, the same inputs would report `ManifiestoInvalido`. The failure priority that the validators carefully encode is bypassed.

I want a read failure to behave exactly like absence, with the failure carrying its cause. So each read is wrapped. On success it yields the value. On an I/O failure it yields null plus the exception. Reading continues for the remaining resources, so the comment "all three are read before anything is validated" stays true. The null flows into the existing checks, so the existing order still decides which failure is named. The exception travels along and becomes the inner exception of the absent failure. I model this as a small private `Lectura<T>` record struct with a value and an error, filled by a generic `Leer<T>` that takes the source method as a `Func<string, T?>`.

A simpler approach would wrap each read in its own try/catch inside `Preparar` and throw the absent failure right away. I reject that. If the image read threw, it would raise `ImagenAusente` before the manifest is even looked at. That overrides `ManifiestoAusente`, `ManifiestoInvalido` and `ImagenNoDeclarada`, which `Validar` deliberately checks first. The comment on the image-name check explains why the name mismatch must win over anything about the bytes. Deferring the failure through null keeps that reasoning intact.

The catch is narrow on purpose. It catches `System.IO.IOException`, which also covers file-not-found and directory-not-found, and `UnauthorizedAccessException`. The file already filters exceptions explicitly and lets everything else propagate, as `Validar` does around `DesdeJson`. A `NullReferenceException` or an `InvalidOperationException` from the source is a defect, not a missing file, and calling it absence would hide it. I write the I/O type fully qualified as `System.IO.IOException`, matching how `System.IO.InvalidDataException` is already written.

For the cause to reach the failures, `Validar` and `ValidarCatalogo` need to receive it. Their public signatures must not change. `SmokeAtlasEmpaquetado` calls `Validar(json, alterado, "atlas_tiles.png")` and must get the same result and the same messages. So each public method becomes a one-line delegation to a private overload with extra `Exception?` parameters: manifest and image errors for `Validar`, a catalog error for `ValidarCatalogo`. The public versions pass null. With null, the private path is exactly today's code, messages included. The overloads differ by arity, so resolution is unambiguous: the three-argument smoke call lands on the public method, and `Preparar` calls the five-argument private one.

To build the absent failure I add a private `Ausencia` helper that returns the exception to throw. When the read error is null, it uses the three-argument `FalloAtlasTileCliente` constructor with the message untouched. When there is an error, it appends " La lectura falló: " plus the error's message and uses the four-argument constructor with the error as inner exception. Both constructors are already used in this file. The helper keeps me from passing a null inner exception to a constructor whose handling of null I would otherwise have to check. The three absent throw sites become `throw Ausencia(...)` with the same resource name, motive and message as today, plus the new cause argument.

At the end of `Preparar`, the image bytes come out of the record as `bytes.Valor!`. The null-forgiving operator is justified because `Validar` has already returned. It throws `ImagenAusente` for null or empty arrays, so a returned manifest implies the bytes are present and non-empty.

Example one: the manifest and catalog read fine, but `LeerBytes` throws `FileNotFoundException` for the image route. Today that exception escapes `Preparar` as is, and the catalog is never read. With the new lines, all three reads run. The manifest is parsed and its `Imagen` matches "atlas_tiles.png", so the bytes check sees null. The result is `FalloAtlasTileCliente` naming "atlas_tiles.png" with `ImagenAusente`. Its message is the existing "Los bytes originales de «atlas_tiles.png» no viajaron con el paquete; …" text followed by " La lectura falló: " and the file-not-found message. The original exception is the inner exception.

Example two: the manifest parses and declares "otra.png", and the image read throws. Today the I/O exception escapes. Now the name check runs first, exactly as it would with null bytes, and the result is `ImagenNoDeclarada` with today's message and no cause attached. The broken read is irrelevant once the manifest points elsewhere, which is what the existing comment argues. If both the manifest read and the image read throw, today the manifest's exception escapes. Now it is `ManifiestoAusente` carrying the manifest's exception. The order is the same, but the failure is now named.

Some things do not change. A source that returns empty or whitespace text already produced the absent failures through `Validar` and `ValidarCatalogo`, and still does with identical messages, because no read error is attached. Format, name and digest failures are untouched. `Sha256De`, the ordinal comparisons and the exception filters around `DesdeJson` and `DesdePaquete` stay as they are. The only behaviour a caller of `Preparar` notices is that I/O failures now arrive as `FalloAtlasTileCliente` with the motive the existing order of checks names. `CargadorAtlasTileCliente` probably already handles that type for the other motives, so this most likely makes its handling complete rather than needing a change there. That still has to be checked.

I also update the doc and comments this touches. The `Preparar` summary now says a read the source could not perform counts as absence of that resource, with its cause. The comment above the reads explains why a failed read does not stop the others. The comment above the empty-bytes check mentions that a failed image read arrives there as null. The private `Validar` overload gets a short summary saying the cause travels as the inner exception.

Tests should pin down several things. First, for each of the three routes, a fake source that throws `FileNotFoundException` yields the matching absent motive and resource name, with that exact exception as the inner exception. Second, a source throwing `InvalidOperationException` still lets it escape unwrapped. Third, a malformed manifest plus a throwing catalog read reports `ManifiestoInvalido`, not the catalog failure. Finally, the public `Validar` with null bytes produces the same message as before, with no inner exception.

@@ -38,23 +38,30 @@
     /// Lee los tres recursos desde una fuente ya abstracta y los deja como un
     /// contrato validado o levanta la falla nombrada. No hay parámetro para
     /// caer a Primitivas ni para adivinar otra ruta: o están los tres bien, o
-    /// el cliente no arma su base de piezas (ADR 0014 §10).
+    /// el cliente no arma su base de piezas (ADR 0014 §10). Una lectura que
+    /// la fuente no pudo hacer cuenta como ausencia de ese recurso, con su
+    /// causa adentro, y no como una excepción suelta de entrada y salida.
     /// </summary>
     public static RecursosAtlasTileValidados Preparar(IFuenteRecursosAtlas fuente)
     {
         ArgumentNullException.ThrowIfNull(fuente);
 
-        // All three resources are read before anything is validated. The manifest goes first
-        // because the catalog check needs its CatalogoSha256.
-        string texto = fuente.LeerTexto(RutaManifiesto);
-        byte[] bytes = fuente.LeerBytes(RutaImagen);
-        string catalogo = fuente.LeerTexto(RutaCatalogo);
+        // All three resources are read before anything is validated, and a read that fails
+        // does not stop the other two. A failed read is kept as "absent" with its cause, so the
+        // order of the checks below decides which failure is named, exactly as with null.
+        // The manifest goes first because the catalog check needs its CatalogoSha256.
+        Lectura<string> texto = Leer<string>(fuente.LeerTexto, RutaManifiesto);
+        Lectura<byte[]> bytes = Leer<byte[]>(fuente.LeerBytes, RutaImagen);
+        Lectura<string> catalogo = Leer<string>(fuente.LeerTexto, RutaCatalogo);
 
         // The constant is passed as the loaded name, so the manifest must declare exactly
         // "atlas_tiles.png", compared ordinally and case-sensitively.
-        ManifiestoAtlasTile manifiesto = Validar(texto, bytes, NombreImagen);
-        CatalogoPiezasVisuales piezas = ValidarCatalogo(catalogo, manifiesto);
-        return new RecursosAtlasTileValidados(manifiesto, bytes, piezas);
+        ManifiestoAtlasTile manifiesto = Validar(
+            texto.Valor, bytes.Valor, NombreImagen, texto.Error, bytes.Error);
+        CatalogoPiezasVisuales piezas = ValidarCatalogo(
+            catalogo.Valor, manifiesto, catalogo.Error);
+        // Validar returned, so the bytes are present and non-empty.
+        return new RecursosAtlasTileValidados(manifiesto, bytes.Valor!, piezas);
     }
 
     /// <summary>
@@ -66,6 +73,16 @@
     /// </summary>
     public static ManifiestoAtlasTile Validar(
         string? json, byte[]? bytesImagen, string nombreImagenCargada)
+        => Validar(json, bytesImagen, nombreImagenCargada, null, null);
+
+    /// <summary>
+    /// La misma validación, con la causa de cada lectura que falló en la
+    /// fuente: la falla nombrada sigue siendo la ausencia y la excepción de
+    /// la lectura viaja como causa interna.
+    /// </summary>
+    private static ManifiestoAtlasTile Validar(
+        string? json, byte[]? bytesImagen, string nombreImagenCargada,
+        Exception? errorManifiesto, Exception? errorImagen)
     {
         // Only a blank image name is a caller error. A missing manifest or image is reported as
         // FalloAtlasTileCliente with its motive, not as an argument exception.
@@ -73,10 +90,10 @@
 
         if (string.IsNullOrWhiteSpace(json))
         {
-            throw new FalloAtlasTileCliente(
+            throw Ausencia(
                 NombreManifiesto, MotivoFallbackAtlas.ManifiestoAusente,
                 "El manifiesto del atlas no viajó con el paquete: " +
-                $"{RutaManifiesto}.");
+                $"{RutaManifiesto}.", errorManifiesto);
         }
 
         ManifiestoAtlasTile manifiesto;
@@ -105,14 +122,15 @@
         }
 
         // An empty array counts as absent. Hashing it would just give a digest that fails as
-        // HuellaDistinta and hides the real cause.
+        // HuellaDistinta and hides the real cause. A read that failed in the source arrives
+        // here as null, with its exception as the cause.
         if (bytesImagen is null || bytesImagen.Length == 0)
         {
-            throw new FalloAtlasTileCliente(
+            throw Ausencia(
                 nombreImagenCargada, MotivoFallbackAtlas.ImagenAusente,
                 $"Los bytes originales de «{nombreImagenCargada}» no viajaron " +
                 "con el paquete; el atlas se sirve importado y su firma no se " +
-                "puede comprobar.");
+                "puede comprobar.", errorImagen);
         }
 
         string huella = Sha256De(bytesImagen);
@@ -138,17 +156,21 @@
     /// </summary>
     public static CatalogoPiezasVisuales ValidarCatalogo(
         string? json, ManifiestoAtlasTile manifiesto)
+        => ValidarCatalogo(json, manifiesto, null);
+
+    private static CatalogoPiezasVisuales ValidarCatalogo(
+        string? json, ManifiestoAtlasTile manifiesto, Exception? errorCatalogo)
     {
         // A null manifest is a caller error. A missing catalog text is a named failure, like the
-        // manifest above.
+        // manifest above, and a failed read carries its exception as the cause.
         ArgumentNullException.ThrowIfNull(manifiesto);
 
         if (string.IsNullOrWhiteSpace(json))
         {
-            throw new FalloAtlasTileCliente(
+            throw Ausencia(
                 NombreCatalogo, MotivoFallbackAtlas.CatalogoAusente,
                 "El catálogo de piezas no viajó con el paquete: " +
-                $"{RutaCatalogo}.");
+                $"{RutaCatalogo}.", errorCatalogo);
         }
 
         CatalogoPiezasVisuales catalogo;
@@ -179,4 +201,34 @@
 
         return catalogo;
     }
+
+    /// <summary>Lo que la fuente devolvió para una ruta, o por qué no pudo leerla.</summary>
+    private readonly record struct Lectura<T>(T? Valor, Exception? Error) where T : class;
+
+    /// <summary>
+    /// Pide una ruta a la fuente. Sólo las fallas de entrada y salida —el
+    /// archivo no está, la carpeta no está, el acceso se niega— se guardan
+    /// como ausencia; cualquier otra excepción de la fuente es un defecto y
+    /// sigue su camino sin envolver.
+    /// </summary>
+    private static Lectura<T> Leer<T>(Func<string, T?> lector, string ruta) where T : class
+    {
+        try { return new Lectura<T>(lector(ruta), null); }
+        catch (Exception error) when (error is System.IO.IOException
+                                             or UnauthorizedAccessException)
+        {
+            return new Lectura<T>(null, error);
+        }
+    }
+
+    /// <summary>
+    /// La falla de ausencia, con la lectura rota como causa cuando la hubo.
+    /// Sin lectura rota el mensaje queda tal cual.
+    /// </summary>
+    private static FalloAtlasTileCliente Ausencia(
+        string nombre, MotivoFallbackAtlas motivo, string mensaje, Exception? lectura)
+        => lectura is null
+            ? new FalloAtlasTileCliente(nombre, motivo, mensaje)
+            : new FalloAtlasTileCliente(
+                nombre, motivo, mensaje + " La lectura falló: " + lectura.Message, lectura);
 }
